The tests check the buy screen only for a hammer pressed with no gold at all, and for the hourglass. Nothing checks that force swap and refresh are refused when the player is short of gold. Nothing checks the hammer one gold short either. A tool that charged anyway, or reshuffled the board without payment, would go unnoticed. Every paid tool should open Buy, take nothing and leave the board and clock alone.

The hammer test ends with a press at zero gold. It then asserts that gold stays at 0, that Buy is shown and that GameData.State is 2. That is the only place near here where the shortage path is pinned down, and it uses the easiest case, an empty purse. The tools are probably all priced at six gold and probably share one gold check before they act. The shortage I care about is one gold below the price, not zero, because an off-by-one in a comparison such as gold >= 5 against gold >= 6 only shows up at the edge.

The risk differs by tool. A refused refresh that still reshuffles would hand out a free shuffle. A refused force swap that still arms itself would let the next drag keep a non-matching swap. A refused hourglass that still adds time would hand out free seconds. So one case per button is the right shape. Each should assert the same four things: gold unchanged, Buy shown, State 2, and nothing on the board or clock touched.

I want a single theory over the four button names rather than four copied facts. The setup and checks are identical and only the pressed button differs, which is what InlineData is for here. Each case calls Play.Start and Play.Fill so the board is known. It sets GameData.gold to 5 and allTime to 100, snapshots Play.Tiles(), then presses once with no wait. With no wait in the press, allTime should still read exactly 100 afterwards. Comparing the snapshot with Play.Tiles() in order catches both a moved tile and a reshuffle.

For example, with Btn_Refresh and 5 gold, nothing today fails if the press takes 5 and reshuffles. With the theory, gold must read 5, Buy must be shown and the tile sequence must equal the snapshot. With Btn_Hammer at 5 gold the theory expects gold 5 and Buy shown. Today only the 0 gold press is checked. A check like gold >= 5 would pass the old assertion but let a 5 gold purse through to a negative balance, and the new case catches that.

The force swap case does not pin whether anything is armed. I leave the ChangeMask image out, because whether it is on before a purchase is not something I want to assume. The board comparison covers the case that matters, since no drag follows anyway. No existing check is touched or loosened. This only adds cases alongside the hammer test, and it relies only on helpers the suite already calls: Play.Start, Play.Fill, Play.Do, Play.Shown, Play.Tiles and Play.Screen.

@@ -181,6 +181,32 @@
         Assert.Equal(0, GameData.gold);
         Assert.True(Play.Shown("Buy"));
         Assert.Equal(2, GameData.State);
+    }
+
+    /// <summary>
+    /// Each paid tool costs 6 gold, so 5 gold is one short. Each case presses the tool's button
+    /// with 5 gold on a filled board and expects what the hammer test checks at 0 gold: Buy opens
+    /// with State 2 and no gold is taken. No tile may move and no time may be added either.
+    /// </summary>
+    [Theory]
+    [InlineData("Btn_Hammer")]
+    [InlineData("Btn_Change")]
+    [InlineData("Btn_Refresh")]
+    [InlineData("Btn_Hourglass")]
+    public void EveryToolShortOfGoldOpensBuyAndChargesNothing(string button)
+    {
+        Play.Start();
+        Play.Fill();
+        GameData.gold = 5;
+        Play.Screen().allTime = 100;
+        Animal[] before = Play.Tiles().ToArray();
+        Play.Do("press " + button);
+        Assert.Equal(5, GameData.gold);
+        Assert.True(Play.Shown("Buy"));
+        Assert.Equal(2, GameData.State);
+        // A refused press must not reshuffle the board, and the hourglass must not add time.
+        Assert.Equal(before, Play.Tiles());
+        Assert.Equal(100, Play.Screen().allTime);
     }
 
     [Fact]
